A released item falls for as long as physics keeps it moving. Its body is only frozen, and its position only saved, once something decides that it has come to rest. An item that slips past the floor or keeps jittering against its neighbours may never get there, so its new place is never stored.

Let designers set, per item in the inspector, a maximum fall time in seconds. When it runs out, an item still loose in the scroll content should come to rest as in a normal landing, wholly inside the content area. Unset, falls stay unlimited as today.

StartFall ends by clearing state, owner and nowCollider, and from then on nothing in it limits how long the fall lasts. The other end of the fall is StopMove, which freezes the constraints, disables the collider, plays the landing sound and calls SavePosition. Everything that makes a drop permanent therefore depends on StopMove being reached, probably through a collision or rest check in the base class.

That is fine for an item that lands cleanly. One that misses the floor, or that two neighbours keep pushing back and forth, may never satisfy such a check. It stays a live body and the save is skipped, so whatever was stored before, if anything, is what the next load has to work with. The missing piece is an upper bound on the fall, and it belongs here because this class both starts and ends it.

I want the bound to be a public float, mFallTimeout, next to the other inspector settings, with zero meaning no limit. Existing prefabs have no value for it and so get zero, in which case StartFall schedules nothing. Invoke suits the timer better than a per-frame check: an Update here could hide one in the base class, and a single delayed call is all that is needed. Invoke also follows scaled time, as physics does, so pausing through the time scale does not eat into the limit.

When the time is up, I call StopMove instead of repeating its steps. It is virtual, and DragToolLevel46 overrides it to freeze the child bodies with OpenChildRegibody, so a timed-out item gets the same treatment as a landed one, including the sound and the save. Calling only SavePosition would leave the body moving and store a place it is about to leave.

Freezing alone is not enough for an item that has dropped out of the content, because that would save a spot the player cannot reach. Before stopping, I clamp its local position to the rect of cont, inset by the item's own rect so that the whole item fits. Suppose mFallTimeout is 5, the content spans x from -500 to 500 and y from -2000 to 0, and the item is 100 by 100 with a centred pivot. An item at (620, -9000) after five seconds is still falling today; with the limit it rests at (450, -1950). One jittering at (120, -1400) is already inside, so it freezes exactly there. With mFallTimeout at 0 both carry on as they do now.

The timer must not outlive its fall. A new drag cancels it in OnBeginDragAction, before the item leaves its box, because otherwise StopMove could fire under the player's finger. StopMove cancels it too, so a normal landing is not followed by a second sound, and StartFall cancels any earlier timer before scheduling another, so each fall gets its full time. BeCollide can also claim an item by calling SetParentBox, and it looks for its children under its own node. For that case the timeout checks that the parent is still cont and otherwise leaves the item alone, which also covers any other reparenting during a fall.

Two assumptions still need checking. The clamp relies on the content rect really covering the playable area, which is what a scroll content node normally does. SavePosition also has to cope with nowCollider being null, because an item that touched nothing reaches it in that state; a normal landing probably sets that field first.

Tests should pin down that a zero limit never stops a fall, that an item below the content ends up at the clamped position, frozen and saved once, and that an item already inside does not shift. They should also cover a landing before the limit giving one sound and one save, a drag started mid-fall not being interrupted, and an item moved under another parent during its fall being left untouched when the time runs out.

@@ -19,6 +19,8 @@
     public bool mCloseChildRigibody;
     [Header("松开时碰撞检测参数")]
     public DropCollide mDropCollide;
+    [Header("下落超时时间(秒),0为不限制")]
+    public float mFallTimeout;
 
     protected Transform cont;
     protected bool mNeedFalseSimulator;
@@ -36,6 +38,8 @@
 
     public override void OnBeginDragAction(UGUIDrag aDrag, PointerEventData eventData)
     {
+        // The timer of an interrupted fall must not stop the item while it is being dragged.
+        CancelFallTimeout();
         // Detaching at drag start lets the box remove this item from its list, turn its Box
         // collider back on and lay out the remaining children.
         RemoveFromParentBox();
@@ -116,6 +120,45 @@
         state = null;
         owner = null;
         nowCollider = null;
+        StartFallTimeout();
+    }
+
+    private void StartFallTimeout()
+    {
+        CancelFallTimeout();
+        // Invoke runs on scaled time, as physics does, so a paused game does not use up the limit.
+        if (mFallTimeout > 0)
+        {
+            Invoke("EndFallOnTimeout", mFallTimeout);
+        }
+    }
+
+    private void CancelFallTimeout()
+    {
+        CancelInvoke("EndFallOnTimeout");
+    }
+
+    protected void EndFallOnTimeout()
+    {
+        // A box may have taken the item over during the fall; it is no longer loose then.
+        if (transform.parent != cont)
+        {
+            return;
+        }
+        MoveInsideContent();
+        StopMove();
+    }
+
+    private void MoveInsideContent()
+    {
+        // Both rects are relative to their own pivot, so the item's rect gives the inset that
+        // keeps the whole item within the content.
+        Rect area = ((RectTransform)cont).rect;
+        Rect item = ((RectTransform)transform).rect;
+        Vector3 pos = transform.localPosition;
+        pos.x = Mathf.Clamp(pos.x, area.xMin - item.xMin, area.xMax - item.xMax);
+        pos.y = Mathf.Clamp(pos.y, area.yMin - item.yMin, area.yMax - item.yMax);
+        transform.localPosition = pos;
     }
 
     protected void OpenChildRegibody(RigidbodyConstraints2D constraints) {
@@ -147,6 +190,7 @@
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
         col.enabled = false;
         PlayFallDownSound();
+        CancelFallTimeout();
         SavePosition();
     }
 
